A report from a split-sine-with-file generator always carries both the split frequency settings and the split phase settings, whichever of them the measurement is about. Someone documenting a phase sweep gets frequency split values that have no bearing on it, and the reverse. Let the user choose, for each generator, which of the two split parts go into its report, in both the continuous and the batch form. The base settings must always be written, the order must stay as it is, and a generator nobody configures must report exactly what it does today. A meaningless choice should be refused when it is made.

Both SerializeReportSettings overrides have the same shape. They call the base implementation, then ask the split frequency helper to write its settings, then the split phase helper. There is no condition on either call, so every report from either form contains both split parts. The comment at the top of the source describes the same fixed sequence.

That is complete, but it gives the person producing the report no say. The two helpers describe different things, one the frequency side of the split and the other the phase side. A report about one of them is probably easier to read without the other, and today the only way to get that is to strip the unwanted part afterwards.

My first thought is to decide automatically from the current generator type. I reject that for two reasons. It needs a mapping from each type to the helper that matters for it, and nothing in the code I am changing states such a mapping, so I would be guessing. It would also alter existing reports for people who asked for nothing. An explicit choice that defaults to both avoids both problems.

The choice has four sensible states: both parts, frequency only, phase only, or neither. Two separate booleans on each class would express that, but it would mean two properties to keep in step in two places. A flags enum holds it in one value, and it reads well at the call site. I name the members SplitFrequency and SplitPhase after the helpers they control, with None and All for the ends.

The next question is how a user reaches the option. The continuous class is internal, so a public property on it alone is of no use outside the assembly. The batch class is public, but I want one way that works for both. The existing interfaces, ISplitSineWithArbGenerator and IBatchSplitSineWithArbGenerator, are declared elsewhere, and a new member there would probably break any other implementer. A small new interface, ISplitSineReportOptions, implemented by both classes, leaves those contracts alone. The cost is that a user holding one of the existing interfaces has to cast to the new one, which I accept for an optional setting.

The writing rule itself belongs in one place. If each override tested the flags on its own, the two forms could drift apart in order or in meaning. I therefore put it in an internal static helper, SplitSineReport, whose WriteSections method takes the report section, the selection and the two helper generators. Each override keeps its base call first and then hands over to it. The frequency test comes before the phase test, so the present order holds whenever both are selected.

Take a batch generator that nobody configures. Today its report gets the base settings, then split frequency, then split phase. With the new lines its selection is All, which is 3; both tests pass and the same three steps happen in the same sequence. Nothing extra goes into the report, such as a note of which parts were chosen, so the default output stays the same.

Now take a user who wants only the phase part. Today there is nothing to set, and the split frequency settings are written regardless. With the new lines the user assigns SplitPhase, which is 2. Masking 2 with SplitFrequency, which is 1, gives 0, so the frequency helper is skipped; masking with SplitPhase gives 2, so the phase helper writes. The report holds the base settings followed by the phase settings. With None, only the base settings remain.

An enum in C# accepts any integer through a cast, so a value such as 4 can arrive. Without a check it would match neither flag, and the report would silently lose both split parts, which looks just like a deliberate None. I check in the setter: 4 masked with the complement of All is still 4, so an ArgumentOutOfRangeException is thrown. A cast of -1 is refused in the same way because it carries bits outside the two known ones. The check runs before the assignment, so the earlier selection survives a refused one.

The default is set by a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if a base constructor were to trigger report writing, the selection would already be All and not the zero value, None. This matters because zero is a legal selection here, and a forgotten default would drop settings without any sign of it.

The selection is a plain value held by the generator object. It is not a state variable and does not touch the signal path, so I see no need to route it through InvokeServices. It applies from the next time the report is written, and WriteSections receives it as an argument, so one report uses one consistent selection. It also lives only as long as the object does: a newly built generator starts again with All.

Leaving a part out does shorten the report, and whatever reads or lays out a ReportSection afterwards has to cope with that. I expect it does, since different generators presumably write different settings, but it still has to be checked if some consumer looks up split values by name. Because omission only happens when someone asks for it, existing consumers see no difference until then.

The continuous form also has a burst helper, exposed through SineBurst. Its settings are not written by the override today, and I leave that as it is. Adding them would change the default report, which is a separate decision from letting people narrow it. For the same reason there is no flag for the base settings: the documentation on the enum says they are always written, so nobody goes looking for a way to switch them off.

A test should pin down, for both forms, that the default report matches the present one in content and order, that each single flag leaves out only the other part, and that None still writes the base settings. It should also assign an unknown value such as 4, expect the exception, and confirm that the selection read back is the previous one. Finally, it should set a selection on one generator and check that a second keeps All, since the choice belongs to each object. The opening comment needs to mention that either split part can be left out, because otherwise it promises a fixed sequence that no longer always holds.

@@ -4,8 +4,8 @@
  * from the state variables of the one SquareGeneratorKind it is given. It hands those helpers out
  * through the base class's SineDual, SineVarPhase and, for the continuous form, SineBurst
  * properties. Report serialization writes the base settings first, then the split frequency
- * settings, then the split phase settings, and disposal releases the helpers before the base
- * class.
+ * settings, then the split phase settings; either split part can be left out through
+ * ISplitSineReportOptions. Disposal releases the helpers before the base class.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -16,8 +16,68 @@
 
 namespace DalleVex.FenmeVio.UserModel.Generators
 {
-    internal class SplitSineWithArbGenerator : ContinuousSineWithArbGenerator, ISplitSineWithArbGenerator
-    {
+    /// <summary>
+    /// The split specific parts of a generator report. The base settings are always written and
+    /// therefore have no flag here.
+    /// </summary>
+    [Flags]
+    public enum SplitSineReportSections
+    {
+        /// <summary>Only the base settings are written.</summary>
+        None = 0,
+        /// <summary>The split frequency settings are written.</summary>
+        SplitFrequency = 1,
+        /// <summary>The split phase settings are written.</summary>
+        SplitPhase = 2,
+        /// <summary>Both split parts are written. This is the default.</summary>
+        All = SplitFrequency | SplitPhase
+    }
+
+    /// <summary>
+    /// Implemented by both the continuous and the batch split-sine-with-file generator.
+    /// </summary>
+    public interface ISplitSineReportOptions
+    {
+        /// <summary>
+        /// Selects the split settings that go into the report of this generator. Values with
+        /// unknown flags are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        SplitSineReportSections ReportSections { get; set; }
+    }
+
+    /// <summary>
+    /// Report rules shared by the continuous and the batch form.
+    /// </summary>
+    internal static class SplitSineReport
+    {
+        internal static SplitSineReportSections CheckSections(SplitSineReportSections value)
+        {
+            if ((value & ~SplitSineReportSections.All) != SplitSineReportSections.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown split sine report section.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the selected parts, always split frequency before split phase.
+        /// </summary>
+        internal static void WriteSections(ReportSection section, SplitSineReportSections sections, SplitFrequencyGenerator frequency, SplitPhaseGenerator phase)
+        {
+            if ((sections & SplitSineReportSections.SplitFrequency) != SplitSineReportSections.None)
+            {
+                frequency.SerializeReportSettings(section);
+            }
+            if ((sections & SplitSineReportSections.SplitPhase) != SplitSineReportSections.None)
+            {
+                phase.SerializeReportSettings(section);
+            }
+        }
+    }
+
+    internal class SplitSineWithArbGenerator : ContinuousSineWithArbGenerator, ISplitSineWithArbGenerator, ISplitSineReportOptions
+    {
+        private SplitSineReportSections reportSections = SplitSineReportSections.All;
         private BurstWfmGenerator burstGenerator;
         private SplitFrequencyGenerator splitFrequencyGenerator;
         private SplitPhaseGenerator splitPhaseGenerator;
@@ -56,8 +116,7 @@
         public override void SerializeReportSettings(ReportSection section)
         {
             base.SerializeReportSettings(section);
-            this.splitFrequencyGenerator.SerializeReportSettings(section);
-            this.splitPhaseGenerator.SerializeReportSettings(section);
+            SplitSineReport.WriteSections(section, this.reportSections, this.splitFrequencyGenerator, this.splitPhaseGenerator);
         }
 
         /// <summary>
@@ -75,6 +134,15 @@
         public override ISineVarPhaseGenerator SineVarPhase { get { return splitPhaseGenerator; } }
 
         public override ISineBurstGeneratorSettings SineBurst { get { return this.burstGenerator; } }
+
+        /// <summary>
+        /// Takes effect the next time the report settings are serialized.
+        /// </summary>
+        public SplitSineReportSections ReportSections
+        {
+            get { return this.reportSections; }
+            set { this.reportSections = SplitSineReport.CheckSections(value); }
+        }
 
         /// <summary>
         /// Reads the current generator type through InvokeServices.DoInvoke and converts it with
@@ -88,8 +156,9 @@
     /// Batch form: it builds the same split frequency and split phase helpers but no burst helper,
     /// and it does not override SineBurst.
     /// </summary>
-    public class BatchSplitSineWithArbGenerator : BatchSineArbGenerator, IBatchSplitSineWithArbGenerator
-    {
+    public class BatchSplitSineWithArbGenerator : BatchSineArbGenerator, IBatchSplitSineWithArbGenerator, ISplitSineReportOptions
+    {
+        private SplitSineReportSections reportSections = SplitSineReportSections.All;
         public SplitFrequencyGenerator SplitFrequencyGenerator { get; private set; }
         private SplitPhaseGenerator splitPhaseGenerator;
         private readonly SquareGeneratorKind generator;
@@ -122,8 +191,7 @@
         public override void SerializeReportSettings(ReportSection section)
         {
             base.SerializeReportSettings(section);
-            SplitFrequencyGenerator.SerializeReportSettings(section);
-            this.splitPhaseGenerator.SerializeReportSettings(section);
+            SplitSineReport.WriteSections(section, this.reportSections, this.SplitFrequencyGenerator, this.splitPhaseGenerator);
         }
 
         [Obsolete("This property is obsolete.", true)]
@@ -132,6 +200,15 @@
         [Obsolete("This property is obsolete.", true)]
         public ISplitFrequencyGenerator SplitFrequency { get { return SplitFrequencyGenerator; } }
 
+        /// <summary>
+        /// Takes effect the next time the report settings are serialized.
+        /// </summary>
+        public SplitSineReportSections ReportSections
+        {
+            get { return this.reportSections; }
+            set { this.reportSections = SplitSineReport.CheckSections(value); }
+        }
+
         public override ISineDualGenerator SineDual { get { return SplitFrequencyGenerator; } }
 
         public override ISineVarPhaseGenerator SineVarPhase { get { return splitPhaseGenerator; } }
